When a user logs on and is asked whether to continue with the existing run, the question reads the same for a stale run as for today's, and Yes is always preselected. It should say when the run is for another day and preselect No then, so old runs aren't kept by habit.

The prompt puts the run's displayed ID and its date, formatted as `ddd dd MMM`, into one fixed question and opens it with Yes as the default button. Nothing in that text relates the date to the current day, so the user has to notice that it is wrong. The format also leaves out the year, which makes a very old run harder to spot. Someone who confirms by reflex keeps a run that may be days out of date.

Take a run R12 dated 3 March 2025, with today being 4 March 2025. In an English culture the present lines ask "Do you wish to continue using Run 'R12' for Mon 03 Mar?" with Yes preselected. Under the new lines the text becomes "This Run is for a past day. Do you wish to continue using Run 'R12' for Mon 03 Mar?" and No is preselected. If today is 3 March 2025, the warning is an empty string, so the question and the Yes default are exactly what they are now.

I could refuse any run that is not for today, but that would take away the decision this prompt exists to offer. Keeping the question and changing only its wording and default leaves the choice with the user: an explicit Yes still keeps the run, whatever its date. A run dated ahead gets its own sentence, because calling it past would be wrong and it deserves the same second look. I put the wording in a small static helper that takes both dates, so the past, future and same-day cases can be reasoned about without the message box.

Both dates are compared as whole calendar days in UTC, so close to midnight a user's local day can differ from the one used here. A missing date still throws at `JobSetDate.Value`, as it does today. `ShowYesNo` probably accepts `DialogResult.No` as its default just as it accepts `DialogResult.Yes`, but that still has to be checked. Tests should pin down the text and default for yesterday, today and tomorrow, and that Yes keeps the run in all three cases while No rejects it.

@@ -135,6 +135,18 @@
         }
 
         /// <summary>
+        /// Returns a sentence saying that the run is for a past or a future day, or an empty
+        /// string when it is for today. Both arguments are UTC calendar dates.
+        /// </summary>
+        private static string GetRunDayWarning(DateTime runDate, DateTime today)
+        {
+            if (runDate == today)
+                return String.Empty;
+
+            return runDate < today ? "This Run is for a past day. " : "This Run is for a future day. ";
+        }
+
+        /// <summary>
         /// Returns false when there is no current job set ID, or when the load finds no data. The
         /// checks run in the order user, day, prompt, so the prompt appears only after the earlier
         /// checks pass.
@@ -157,12 +169,14 @@
 
                     if (promptUser)
                     {
-                        var msg = String.Format(
+                        var runDate = currentData.JobSetDate.Value.Date;
+                        var msg = GetRunDayWarning(runDate, today) + String.Format(
                             "Do you wish to continue using Run '{0}' for {1:ddd dd MMM}?",
-                            currentData.DisplayedJobSetID, currentData.JobSetDate.Value.Date);
-                        // Yes is the default button, and only an explicit Yes keeps the run.
+                            currentData.DisplayedJobSetID, runDate);
+                        // Yes is the default button for today's run, and No for any other day.
+                        // Only an explicit Yes keeps the run.
                         var response = Controls.MessagePanel.ShowYesNo(
-                            MessageBoxIcon.Question, msg, DialogResult.Yes);
+                            MessageBoxIcon.Question, msg, runDate == today ? DialogResult.Yes : DialogResult.No);
 
                         return response == DialogResult.Yes;
                     }
